Opening the tracking history on the driver status page jumps from the newest entry straight to every record stored, however many there are, and display entries are prepared for all of them even while only one is visible. A driver with a long history only wants the last few.

Opening the history should reveal ten entries first and more with each further tap on the same link. The link and arrow should keep offering more until the oldest entry is visible, and only then offer to hide. Histories of up to ten entries should behave exactly as today.

The history has two states at present. The flag isHistoryExpanded is either false, in which case ShowHistory takes one entry from allHistory, or true, in which case it takes the whole list. OnShowHistory does nothing but flip that flag and call ShowHistory. There is no middle ground between the newest entry and everything ever loaded, so the length of the opened list depends only on how much has been recorded.

A second cost sits in LoadTrackingHistory. It turns every record into a display entry as soon as the records arrive: it joins the city and state, formats the time, possibly translates the event name and picks an image. With the history collapsed, one of those entries is used and the rest wait in memory for a tap that may never come. I have no measurement of how heavy this is, but the work clearly grows with the record count and not with what is on the screen.

Both problems have the same cause, which is that the code never knows how many entries the driver wants. I therefore want to replace the flag with a number. Once shownHistoryCount says how many entries are wanted, ShowHistory can take that many records and build entries for those alone. The flag then has nothing left to say, and keeping it beside the number would only allow the two to disagree.

The next question is how the number grows. A fixed step of ten is the obvious choice, but the link also has to lead back to the collapsed state, and it can do so only after the oldest entry is visible. With two hundred records that would take twenty taps before the history could be hidden. Doubling after the first ten gives 10, 20, 40, 80, 160 and then all two hundred on the sixth tap. The early taps stay light, and a driver who really wants the oldest entry still gets there quickly.

I consider a separate control for hiding, which would allow fixed steps, but it would need a new command and a change to the page itself. The existing link already has a label for showing and one for hiding, and the arrow already turns between 0 and 180. Those are enough if their meaning is tied to what the next tap does. While older records remain, the next tap shows more, so the link says show and the arrow stays at 0. When nothing older is left, the next tap hides, so both switch.

That condition needs care at the collapsed end. It is not enough to ask whether the wanted number covers all the records, because a collapsed history with a single record also satisfies that, and the label would wrongly read as hide. So IsHistoryFullyShown requires the number to be above the collapsed count as well as at least the record count. With no records or one record in the initial state it is false, which matches what the unexpanded flag gives today.

Take 25 records. Under the present lines the first tap sets the flag, all 25 entries are shown, the line appears under the first 24, the link sits under the last, and the arrow is at 180. Under the new lines the first tap moves the number from 1 to 10. Ten entries appear, nine with a line and the tenth with the link, and the arrow stays at 0. The second tap shows 20. The third raises the number to 40, all 25 are shown and the arrow turns to 180. The fourth returns to one entry.

Now take three records. Today a tap shows all three, with lines under the first two, the link under the third, the hide label and the arrow at 180, and another tap collapses the list. With the new number, the first tap asks for ten, Take yields three, ten is at least three, so the history counts as fully shown and the same label and rotation result. The next tap collapses it. The same holds for any history of up to ten records, which is what keeps short histories unchanged.

The boundary to watch is eleven. The first tap shows ten and leaves one older record, so the label must still offer more. The second tap asks for twenty and shows all eleven. Exactly ten records, on the other hand, are complete after the first tap. A strict comparison in IsHistoryFullyShown would get the case of ten wrong and force a tap that reveals nothing, so the comparison has to include equality.

The number may end up larger than the record count, and I leave it so instead of clamping it. If the list is loaded again while the history is open, a newly recorded entry then fits without the list closing. In the rare case where the new record pushes the total past the number, for instance from ten to eleven with ten wanted, the oldest entry drops out and the link offers more again. That is consistent with what the link promises, so I see no reason to handle it separately.

For the entries themselves, the stored list becomes a list of records, sorted by UTCTime descending at load as now, and I rename it historyRecords because it no longer holds display entries. The mapping moves into ToHistoryItem with the same location, time, status and image expressions. It also sets the line and the link, since the line depends only on whether the entry is the last one shown, and the link on that and IsShowHistoryVisible. That removes the loop which writes those two values into entries that are shared between showings.

Each tap rebuilds the entries already on the screen. I could keep them and append only the new ones, but the former last entry would have to lose its link and gain a line while displayed, and I would have to check that TrackingHistoryItem announces such changes. ShowHistory already assigns a fresh collection on purpose, and its comment says so. Fresh entries in a fresh collection follow that practice and avoid the question. The cost is bounded by what is shown.

The arrow and the label are computed, so they have to be announced after each tap even when only the number changes. ShowHistory ends by raising ShowHideHistoryText, and it probably raises ImageRotation and IsShowHistoryVisible next to it, which I should confirm. The public property names stay, so bindings on the page should keep working. An existing test picks a break, sends it and then looks for its reason among the history statuses. It does not open the history, and nothing in how records are saved changes.

Tests should pin down the sequence for 25 records: 1, 10, 20, 25 and back to 1 entries, with the rotation at 180 only on the step with 25. They should cover three, ten and eleven records, because those separate the unchanged case from the two sides of the boundary. They should also assert that exactly one entry carries the link and every other one the line at each step, and that entries stay newest first when the records arrive unsorted.

@@ -47,6 +47,13 @@
         public const string DELAYED = "Delayed";
         private const string RADIO_SELECTED = "radio_selected_blue";
         private const string RADIO_UNSELECTED = "radio_unselected_blue";
+        /// <summary>How many entries the collapsed history shows: the newest one only.</summary>
+        private const int COLLAPSED_HISTORY_COUNT = 1;
+        /// <summary>
+        /// How many entries the first tap on the show/hide link reveals; each further tap doubles
+        /// the number until every record is shown.
+        /// </summary>
+        private const int FIRST_HISTORY_STEP = 10;
         /// <summary>
         /// The label colour of the chosen status; the other two labels use the grey below.
         /// </summary>
@@ -60,10 +67,10 @@
         public static readonly string[] DelayReasons = { "delayReasonTraffic_Text", "delayReasonWeather_Text", "delayReasonBreakdown_Text", "other_Text" };
 
         /// <summary>
-        /// Holds every record, newest first, while TrackingHistory holds only the entries currently
-        /// shown.
-        /// </summary>
-        private List<TrackingHistoryItem> allHistory = new List<TrackingHistoryItem>();
+        /// Holds every record, newest first, while TrackingHistory holds display entries built
+        /// only for the records currently shown.
+        /// </summary>
+        private List<TrackingHistoryDataBaseModel> historyRecords = new List<TrackingHistoryDataBaseModel>();
 
         public DriverStatusPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService)
         {
@@ -175,15 +182,23 @@
             set { SetProperty(ref trackingHistory, value); }
         }
 
-        private bool isHistoryExpanded;
+        /// <summary>
+        /// How many entries the driver has asked to see. It may exceed the number of records, so
+        /// an open history has room for entries recorded later.
+        /// </summary>
+        private int shownHistoryCount = COLLAPSED_HISTORY_COUNT;
+
+        /// <summary>True once the history is open and no older record is left to reveal.</summary>
+        private bool IsHistoryFullyShown => shownHistoryCount > COLLAPSED_HISTORY_COUNT && shownHistoryCount >= historyRecords.Count;
 
         /// <summary>The show/hide link shows while there is more than the latest entry.</summary>
-        public bool IsShowHistoryVisible => allHistory.Count > 1;
-        /// <summary>
-        /// Flips the show/hide arrow by half a turn while the history is expanded.
-        /// </summary>
-        public double ImageRotation => isHistoryExpanded ? 180 : 0;
-        public string ShowHideHistoryText => Translate(isHistoryExpanded ? "hideHistory_Text" : "showHistory_Text");
+        public bool IsShowHistoryVisible => historyRecords.Count > COLLAPSED_HISTORY_COUNT;
+        /// <summary>
+        /// Flips the show/hide arrow by half a turn once every record is shown, when the next tap
+        /// hides the history again.
+        /// </summary>
+        public double ImageRotation => IsHistoryFullyShown ? 180 : 0;
+        public string ShowHideHistoryText => Translate(IsHistoryFullyShown ? "hideHistory_Text" : "showHistory_Text");
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -243,9 +258,16 @@
                 Reason = key;
         }
 
+        /// <summary>
+        /// Reveals older entries, or hides all but the newest once nothing older is left.
+        /// </summary>
         private void OnShowHistory()
         {
-            isHistoryExpanded = !isHistoryExpanded;
+            // Doubling keeps the first taps light, while a long history can still be opened to
+            // its end, and hidden again, after a few of them.
+            shownHistoryCount = IsHistoryFullyShown
+                ? COLLAPSED_HISTORY_COUNT
+                : Math.Max(shownHistoryCount * 2, FIRST_HISTORY_STEP);
             ShowHistory();
         }
 
@@ -331,31 +353,18 @@
         public async Task LoadTrackingHistory()
         {
             var records = await DatabaseInstance.TrackingHistoryDatabase.GetTrackingHistoryData() ?? new List<TrackingHistoryDataBaseModel>();
-            // Location joins only the non-empty city and state with ", ". Time is the abbreviated
-            // month, the day and a 12-hour time with AM/PM in invariant culture, followed by the
-            // record's zone text.
-            allHistory = records.OrderByDescending(record => record.UTCTime).Select(record => new TrackingHistoryItem
-            {
-                Location = string.Join(", ", new[] { record.City, record.State }.Where(s => !string.IsNullOrEmpty(s))),
-                Time = record.Time.ToString("MMM dd, hh:mm tt", CultureInfo.InvariantCulture) + " " + record.TimeZone,
-                DriverStatus = string.IsNullOrEmpty(record.Status) ? Translate(record.TrackingEvent) : record.Status,
-                ImageSource = HistoryImage(record.TrackingEvent),
-            }).ToList();
+            // The records are only sorted here; ShowHistory builds the display entries it needs.
+            historyRecords = records.OrderByDescending(record => record.UTCTime).ToList();
             ShowHistory();
         }
 
         private void ShowHistory()
         {
-            // Collapsed shows only the newest entry. For example, with three records, the expanded
-            // view shows a connector line under the first two and the link under the third; the
-            // collapsed view shows one entry with the link and no line.
-            var shown = isHistoryExpanded ? allHistory : allHistory.Take(1).ToList();
-            for (int i = 0; i < shown.Count; i++)
-            {
-                shown[i].IsLineVisible = i < shown.Count - 1;
-                // The show/hide link goes under the last entry shown.
-                shown[i].IsShowHistoryVisible = i == shown.Count - 1 && IsShowHistoryVisible;
-            }
+            // For example, with 25 records, the collapsed view shows one entry with the link and
+            // no line. The first tap shows ten entries, with a connector line under the first nine
+            // and the link under the tenth; the next taps show 20 and then all 25.
+            var records = historyRecords.Take(shownHistoryCount).ToList();
+            var shown = records.Select((record, i) => ToHistoryItem(record, i == records.Count - 1)).ToList();
             // A new collection is assigned each time, so SetProperty tells the list about the
             // swap.
             TrackingHistory = new ObservableCollection<TrackingHistoryItem>(shown);
@@ -364,6 +373,26 @@
             RaisePropertyChanged(nameof(ShowHideHistoryText));
         }
 
+        /// <summary>
+        /// One record as a display entry. The last entry shown carries the show/hide link; every
+        /// other one has the connector line to the entry below it.
+        /// </summary>
+        private TrackingHistoryItem ToHistoryItem(TrackingHistoryDataBaseModel record, bool isLast)
+        {
+            // Location joins only the non-empty city and state with ", ". Time is the abbreviated
+            // month, the day and a 12-hour time with AM/PM in invariant culture, followed by the
+            // record's zone text.
+            return new TrackingHistoryItem
+            {
+                Location = string.Join(", ", new[] { record.City, record.State }.Where(s => !string.IsNullOrEmpty(s))),
+                Time = record.Time.ToString("MMM dd, hh:mm tt", CultureInfo.InvariantCulture) + " " + record.TimeZone,
+                DriverStatus = string.IsNullOrEmpty(record.Status) ? Translate(record.TrackingEvent) : record.Status,
+                ImageSource = HistoryImage(record.TrackingEvent),
+                IsLineVisible = !isLast,
+                IsShowHistoryVisible = isLast && IsShowHistoryVisible,
+            };
+        }
+
         private static string HistoryImage(string trackingEvent)
         {
             // Driver status updates show a clock; every other tracking event shows a location pin.
